The dashboard search arguments only give one total for the filters a user has picked. Nothing says how many of them are information types, assignees, date bounds or the search term, and there is no way to drop some or all of them without rebuilding the whole object by hand, where a forgotten company, tenant, area or sort setting is easily lost. We want to see which kinds of filter are in use and how many each has, and to clear one kind or all of them while everything else stays. The existing total must not change.

The starting point is FilterCount, which forwards to the private GetFilterCount. That method is one long sum: the picked information-type values, the authors, the responsibles, one for each date bound that has a value, and one for a search term that is not blank. The parts are known while the expression runs, but only the total leaves it. A component that wants to mark the assignee filter as active has to repeat the piece of the sum that concerns assignees.

The second half of the need is clearing. The criteria live in init-only properties on a record, apart from SearchTerm, which has a setter. A caller that wants to reset the date range today must write its own with expression or build a new object, and must know which empty value belongs to which property. The filter bar already makes new arguments with a fallback to the current SearchTerm, and the home component copies SearchTerm, Assignees, ValidFrom and SortBy across one at a time. In that style a missed property falls back to its default without any complaint.

Both halves need the same thing, a name for each kind of filter. I introduce DashboardFilterKind with four members: InformationType, Assignee, ValidFrom and SearchTerm. These follow the properties that the sum reads. Scope, areas and sorting get no member, because the remark above GetFilterCount already says they are not counted, and something the total ignores should not vanish when a user clears filters.

I consider splitting Assignee into authors and responsibles, since the sum adds them separately. Both hang off the one Assignees object, though, and clearing just one would mean building an Assignees that keeps the other. Whether that type lets me do so still has to be checked. The date range has the same shape: two bounds, one ValidFrom value, and DateTimeSet.Empty as the only empty form I know from this code. So one kind corresponds to one property, and clearing a kind resets that property whole.

CountFilters takes a kind and returns its share of the sum, with the very conditions used now. GetFilterCount then becomes the sum of CountFilters over all enum values. I prefer this to leaving the long expression beside a new switch, because two copies of the counting rules would drift apart and the badge could then disagree with the details behind it. If somebody adds a kind later, the total picks it up as soon as the switch knows it.

Take the example from the remark: two information-type values, one author, only a lower date bound and a non-blank term. Under the present expression the total is 2+1+1+1, which is 5, and that is all a caller learns. With the new code FilterCount is still 5, while CountFilters gives 2 for InformationType and 1 for each of the other three. Clearing Assignee returns arguments whose FilterCount is 4, with the information types, the date range and the term carried over.

The clearing methods are WithoutFilter for one kind and WithoutFilters for all. They return arguments instead of changing the instance, which suits a record whose criteria are mostly init-only and which components hand to one another. A with expression copies every property that is not mentioned, so company, tenant, areas, sorting and both scope properties survive without being listed. That is the main gain over copying by hand: a criterion added next year is kept by default.

One detail deserves care. If the kind has nothing picked, WithoutFilter returns the same instance. Always making a copy looks harmless, but for Assignee it would put in a fresh object, and the header says that Equals compares every criterion field by field. If Assignees, or the lists inside it, compare by reference, clearing an already empty filter would yield arguments unequal to the ones before, and a component that watches for changes would probably search again for nothing. Returning the instance itself avoids depending on that.

WithoutFilters is built from the same step. It asks GetActiveFilters for the kinds that count more than zero and folds WithoutFilter over them. Properties without a picked value therefore keep their present objects, and arguments with no filters at all come back as the same instance. A single with expression resetting four properties would be shorter, but it would bring back the needless fresh Assignees.

The blank term is the second example worth working through. With SearchTerm set to three spaces and nothing else picked, the present expression adds 0 for the term and FilterCount is 0. The new code gives 0 as well, GetActiveFilters is empty, and WithoutFilter for SearchTerm returns the same arguments with the three spaces still in them. I accept that: a blank term is not a filter by the existing rule, so there is nothing to clear, and I would rather hold to one definition than have clearing and counting disagree.

The copy is shallow, so a cleared instance shares its Areas list with the one it came from. That is how any with expression on this record behaves already, and I see no reason to clone the list here. SearchTerm is a plain string on each copy, so setting it on one does not reach the other. For the information types I call Clear on the immutable dictionary, which returns an empty dictionary and leaves the source alone.

I make GetActiveFilters and CountFilters methods and not properties on purpose. A record's generated text form lists its public properties, and serializers usually pick those up too, so a new property could leak into output that has nothing to do with this feature. Methods stay out of both. FilterCount remains a property of the same type, so whoever binds to it notices no difference.

A value outside the enum makes CountFilters throw ArgumentOutOfRangeException. WithoutFilter calls CountFilters first, so it fails in the same way; its own last switch arm is there to keep the switch complete and to catch a kind that someone teaches to one method and not to the other. Summing through Enum.GetValues creates a small array on each read of FilterCount, which should not matter for a number shown in a filter bar.

Tests should pin the example above, both the total of 5 and the four shares, and then clear each kind in turn and check that only its property is reset. A test for WithoutFilters should use non-default company, tenant, areas, sorting and scope values and find them all intact, with FilterCount at 0. Two more are worth having: a date range with both bounds counts 2 and goes in a single step, and clearing a kind that has nothing picked returns the identical instance. A loop over all enum values would catch a new member that lacks a switch arm.

@@ -4,7 +4,9 @@
  * compares every criterion field by field, while GetHashCode mixes only the company, tenant, sort
  * settings, areas and scope-filter switch. Two equal instances therefore share a hash, and
  * instances that differ only in filters or term may collide. IsValid gates on the identifiers a
- * search needs, and FilterCount tallies the filters a user has picked.
+ * search needs, and FilterCount tallies the filters a user has picked. CountFilters gives that
+ * tally for one DashboardFilterKind, and WithoutFilter and WithoutFilters drop picked filters
+ * while the company, tenant, areas, scope and sorting stay as they are.
  */
 using System.Collections.Immutable;
 using Evvitor.App.Navigator.Models;
@@ -13,12 +15,40 @@
 using Evvitor.Service.Profile.Models.ScopeFilter;
 
 namespace Evvitor.App.Navigator.UI.Features.HomeFeature.Models;
+
+/// <summary>
+/// The kinds of filter a user can pick for the dashboard overview. Each kind is counted and
+/// cleared as a whole; scope, areas and sorting are not filters in this sense.
+/// </summary>
+public enum DashboardFilterKind
+{
+    /// <summary>
+    /// Information-type values; every picked value counts.
+    /// </summary>
+    InformationType,
+
+    /// <summary>
+    /// Authors and responsibles; every picked person counts.
+    /// </summary>
+    Assignee,
+
+    /// <summary>
+    /// The valid-from range; each bound that is set counts.
+    /// </summary>
+    ValidFrom,
+
+    /// <summary>
+    /// The free-text term; counts once unless it is blank.
+    /// </summary>
+    SearchTerm
+}
 
 public sealed record DashboardSearchArgs
 {
     public List<string> Areas { get; init; } = new();
     public Assignees Assignees { get; init; } = new();
     public string CompanyId { get; init; } = null!;
+    // Scope is a setting of the search, not a picked filter: it is neither counted nor cleared.
     public bool EnableScopeFilters { get; init; } = true;
     public ScopeFilterValueDto ScopeFilters { get; init; } = new([], [], [], [], [], false);
     public SortBy SortBy { get; init; } = SortBy.VersionDate;
@@ -28,6 +58,9 @@
     // The search term.
     public string SearchTerm { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The total over all kinds of filter; see <see cref="CountFilters"/> for a single kind.
+    /// </summary>
     public int FilterCount => GetFilterCount();
 
     // Informational type filter values.
@@ -35,7 +68,7 @@
         InfoTypeFilterValues { get; init; } =
         ImmutableDictionary<string, HashSet<TypeOfInformationFilterModel>>.Empty;
 
-    // Datetime range from the component.
+    // Datetime range from the component. Either bound may be set alone; both are cleared together.
     public DateTimeSet ValidFrom { get; init; } = DateTimeSet.Empty;
 
     /// <summary>
@@ -128,6 +161,57 @@
     }
 
     /// <summary>
+    /// The number of values picked for one kind of filter, 0 when that kind is not in use.
+    /// </summary>
+    public int CountFilters(DashboardFilterKind kind) => kind switch
+    {
+        DashboardFilterKind.InformationType => InfoTypeFilterValues.SelectMany(x => x.Value).Count(),
+        DashboardFilterKind.Assignee => Assignees.Authors.Count + Assignees.Responsibles.Count,
+        DashboardFilterKind.ValidFrom => (ValidFrom.LowerBound.HasValue ? 1 : 0) +
+                                         (ValidFrom.UpperBound.HasValue ? 1 : 0),
+        DashboardFilterKind.SearchTerm => string.IsNullOrWhiteSpace(SearchTerm) ? 0 : 1,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+    };
+
+    /// <summary>
+    /// The kinds of filter with at least one picked value, in the order of the enum.
+    /// </summary>
+    public IReadOnlyList<DashboardFilterKind> GetActiveFilters() =>
+        Enum.GetValues<DashboardFilterKind>()
+            .Where(kind => CountFilters(kind) > 0)
+            .ToList();
+
+    /// <summary>
+    /// The same search without the given kind of filter. Returns this instance when there is
+    /// nothing to clear, so that an empty filter never turns into a changed search.
+    /// </summary>
+    public DashboardSearchArgs WithoutFilter(DashboardFilterKind kind)
+    {
+        if (CountFilters(kind) == 0)
+        {
+            return this;
+        }
+
+        return kind switch
+        {
+            DashboardFilterKind.InformationType => this with
+            {
+                InfoTypeFilterValues = InfoTypeFilterValues.Clear()
+            },
+            DashboardFilterKind.Assignee => this with { Assignees = new() },
+            DashboardFilterKind.ValidFrom => this with { ValidFrom = DateTimeSet.Empty },
+            DashboardFilterKind.SearchTerm => this with { SearchTerm = string.Empty },
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+        };
+    }
+
+    /// <summary>
+    /// The same search without any picked filter; this instance when none is picked.
+    /// </summary>
+    public DashboardSearchArgs WithoutFilters() =>
+        GetActiveFilters().Aggregate(this, (args, kind) => args.WithoutFilter(kind));
+
+    /// <summary>
     /// A null Areas makes Areas?.Count null, and null &gt; 0 is false, so the result is false.
     /// </summary>
     public bool IsValid() => !string.IsNullOrWhiteSpace(CompanyId) &&
@@ -138,8 +222,6 @@
     /// Scope filters, areas and sorting are not counted; e.g. two info-type values, one author,
     /// only a lower date bound and a non-blank term give 2+1+1+1 = 5.
     /// </summary>
-    private int GetFilterCount() => InfoTypeFilterValues.SelectMany(x => x.Value)
-                                        .Count() + Assignees.Authors.Count + Assignees.Responsibles.Count
-                                                 + (ValidFrom.LowerBound.HasValue ? 1 : 0) + (ValidFrom.UpperBound.HasValue ? 1 : 0) +
-                                                 (!string.IsNullOrWhiteSpace(SearchTerm) ? 1 : 0);
+    private int GetFilterCount() =>
+        Enum.GetValues<DashboardFilterKind>().Sum(kind => CountFilters(kind));
 }
